The gradient panel can only shade from left to right. Anyone who wants a header that fades from top to bottom, or a diagonal fade, has to write another control or paint over this one. Let the direction of the gradient be chosen per panel, from code and from the designer's property grid, covering horizontal, vertical and both diagonals. Panels that do not choose must keep today's left-to-right look. A changed direction should show without the caller forcing a repaint, and a value that is no real direction should be refused when it is assigned, not during painting.

The panel paints its background in OnPaint by building a LinearGradientBrush over ClientRectangle from startColor and endColor, then filling that same rectangle. The fourth constructor argument is the literal LinearGradientMode.Horizontal, so the direction is decided by the class and not by whoever uses the panel. The two colours are fields that can vary per instance; the direction is the one input to the brush that cannot. That is the whole cause of the limitation, and it sits in a single expression.

The brush already accepts a LinearGradientMode, and that enumeration has exactly the four directions wanted: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. I therefore expose a GradientMode property of that type and hand its value to the brush. A boolean for vertical would cover only half the need and would have to be replaced once someone wants a diagonal. A free angle in degrees is more flexible, but it needs a different brush constructor and raises questions about scaling with the aspect ratio that nobody has to answer for a panel background. Using the library's own enumeration also gives the designer a ready drop-down with no extra work.

The default has to be Horizontal, because every panel in use today is painted that way and must not change by itself. I initialise the gradientMode field explicitly, even though Horizontal is the zero value of the enumeration, so that the choice can be read where the field is declared. The DefaultValue attribute states the same thing to the designer, which then has no reason to write the property into a form's generated code until somebody picks another direction. The two must agree, otherwise a form could silently lose a setting.

Take a panel with a client area of 200 by 100, white as the start colour and black as the end colour. Under the present lines the colour depends only on x: the left edge is white, the right edge is black, and the column around x = 100 is mid grey from top to bottom. With GradientMode left alone the new lines pass Horizontal and give the same picture. With it set to Vertical the colour depends only on y: the top is white, the bottom is black, and the row around y = 50 is mid grey across the full width.

The setter of EndColor just stores its value and asks for no repaint. For the direction I do call Invalidate, because switching it at run time changes nearly every pixel and a caller would reasonably expect to see that. I leave the colour setter as it is: making it repaint would be a separate change in behaviour that this need does not call for. Assigning the direction the panel already has returns early, so it costs no needless painting.

An enumeration property can still receive a number outside its range through a cast. If I only stored (LinearGradientMode)7, the trouble would come up later, when the brush is constructed inside OnPaint, far from the faulty assignment. So the setter checks the range from Horizontal to BackwardDiagonal and throws InvalidEnumArgumentException with the offending value. The check comes before the field is touched, so the panel keeps its previous direction and goes on painting. The four values are contiguous, which makes a simple range comparison sufficient.

Resizing needs no new code. The constructor already sets ControlStyles.ResizeRedraw, which redraws the control when either dimension changes, so a vertical gradient follows the height just as a horizontal one follows the width. The comment above that call, however, explains it by the width alone, which is no longer the full reason. I reword it to speak of the client area, so that nobody later narrows the redraw to changes in width.

A test should pin down that a new panel reports Horizontal, and that drawing it to a bitmap gives equal colours down a column and different ones along a row. With Vertical that relation should be reversed, and the diagonals should differ along both. It should also check that assigning (LinearGradientMode)7 throws and leaves the earlier value in place. Finally, on a panel with a created handle, a changed direction should raise the Invalidated event and a repeated one should not.

@@ -36,6 +36,37 @@
         this.endColor = value;
       }
     }
+    
+    /// <summary>
+    /// The direction in which the gradient runs from the start color to the end color.
+    /// Setting a different direction repaints the panel.
+    /// </summary>
+    [System.ComponentModel.Category( "Appearance" )]
+    [System.ComponentModel.Description( "The direction in which the gradient runs from the start color to the end color." )]
+    [System.ComponentModel.DefaultValue( LinearGradientMode.Horizontal )]
+    public LinearGradientMode GradientMode
+    {
+      get
+      {
+        return this.gradientMode;
+      }
+      set
+      {
+        // Refuse undefined values here, otherwise they would only fail while painting.
+        if( value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal )
+        {
+          throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( LinearGradientMode ) );
+        }
+        
+        if( this.gradientMode == value )
+        {
+          return;
+        }
+        
+        this.gradientMode = value;
+        Invalidate();
+      }
+    }
     #endregion
     
     #region Constructors
@@ -46,7 +77,8 @@
     {
       InitializeComponent();
       
-      // The gradient stretches with the width, so the whole area must be repainted on resize.
+      // The gradient stretches with the client area, in whichever direction it runs,
+      // so the whole area must be repainted on resize.
       SetStyle( ControlStyles.ResizeRedraw, true );
     }
     #endregion
@@ -56,7 +88,7 @@
     {
       // The gradient is filled before the base paint, so whatever the base draws appears on top.
       Graphics graphics = e.Graphics;
-      using( LinearGradientBrush brush = new LinearGradientBrush( this.ClientRectangle, this.startColor, this.endColor, LinearGradientMode.Horizontal ) )
+      using( LinearGradientBrush brush = new LinearGradientBrush( this.ClientRectangle, this.startColor, this.endColor, this.gradientMode ) )
       {
         graphics.FillRectangle( brush, this.ClientRectangle );
       }
@@ -81,6 +113,7 @@
     #region Private Variables
     private Color startColor;
     private Color endColor;
+    private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
